When the WCF client and its contract drift apart, the contract test says little about where. The two totals are asserted first, so a client method without an operation fails as a bare number. A type mismatch shows two types but not the method, and only the first one is reported. With well over two hundred methods, finding the culprit means searching by hand. A failure should name every method that is missing or differs, on either side, and everything checked today must still be checked.

The contract test collects the public wrappers of APIClient and the operations of IAPI, and compares them by reflection. It asserts that there are 278 wrappers, then that there are as many operations, and only then walks the wrappers looking for an operation of the same name with the same return and parameter types. Each check is sound, but their order and form throw away what a maintainer needs. The totals come first, so the most common drift, something added or dropped on one side only, never reaches the loop that knows names.

Take a wrapper called Foo that is added without its operation. There are then 279 wrappers and 278 operations, and the present test stops at the first assertion with 278 expected and 279 found. The message "IAPI lacks Foo" exists in the loop but is never reached. If the comparison runs before the totals, the same input gives exactly that line. The reverse case is worse today: an operation Bar with no wrapper fails the second total, and no message for that direction exists at all, because the loop only starts from wrappers. I want a second pass over the operations that says "APIClient has no wrapper for Bar".

Type mismatches have a similar weakness. If Foo returns one type in the client and another in the contract, the present assertion prints the two types without saying which method they belong to, and the first such failure ends the test. Suppose Foo and Baz both differ: today I learn about one of them, anonymously, fix it, and run again for the next. Gathering the differences in a list and asserting once that it is empty gives one line per method, each with both signatures in full. I print the types through their own string form, which includes the namespace, so two types with the same short name can still be told apart in the message.

The comparison itself should stay on Type objects and not move to the printed signatures. Comparing strings would be shorter, but it would weaken the check when two different types happen to print alike. So the text serves only the message, while equality of the return type and the ordered parameter types decides, as it does now. By-reference parameters are covered without extra work, since a by-reference type is a different Type from the plain one.

Duplicate names need care. SingleOrDefault currently throws when two operations share a wrapper's name, which fails the test but with a general exception that does not say which name. I count the matches instead and report the name with the number found, so this case still fails and becomes readable. Two wrappers sharing a name with a single operation also still fail, because overloads differ in their parameter types and at least one of them cannot match.

The totals must stay, after the named comparison. Comparing both directions cannot notice a wrapper and its operation disappearing together: both sides would still agree, at 277 each, and only the fixed number 278 catches that. The equality of the two lengths also remains as a final guard. I considered splitting the directions into separate tests, but a renamed operation shows up as one missing name on each side, and reading both lines in the same failure makes the rename obvious.

The check still compares declarations only. It does not prove that the body of a wrapper calls the operation of its own name, and I leave that aside because it would depend on how those bodies are written. To confirm the new messages, it is worth temporarily renaming one operation and changing one return type, and checking that all the expected lines appear together. The Module path, which another test also uses to pick the WCF build, needs no change for any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,10 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Compares both ways and names every method that is missing or differs. The count comes
+        /// last: it catches a wrapper and its operation that went away together.
+        /// </summary>
         [Fact]
         public void EveryClientMethodHasTheContractOperationItCalls()
         {
@@ -34,15 +39,23 @@
             var wrappers = module.GetType("GAPPowerShellWCF.APIClient").GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(m => !m.IsSpecialName && m.ReturnType.Namespace == typeof(Result).Namespace).ToArray();
 
+            var faults = new List<string>();
+            foreach (var wrapper in wrappers)
+            {
+                var named = operations.Where(o => o.Name == wrapper.Name).ToArray();
+                if (named.Length == 0)
+                    faults.Add($"IAPI lacks {wrapper.Name}");
+                else if (named.Length > 1)
+                    faults.Add($"IAPI has {named.Length} operations named {wrapper.Name}");
+                else if (!SameTypes(wrapper, named[0]))
+                    faults.Add($"IAPI has {Signature(named[0])}, APIClient has {Signature(wrapper)}");
+            }
+            foreach (var operation in operations.Where(o => wrappers.All(w => w.Name != o.Name)))
+                faults.Add($"APIClient has no wrapper for {operation.Name}");
+
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
             Assert.Equal(278, wrappers.Length);
             Assert.Equal(wrappers.Length, operations.Length);
-            foreach (var wrapper in wrappers)
-            {
-                var operation = operations.SingleOrDefault(o => o.Name == wrapper.Name);
-                Assert.True(operation != null, $"IAPI lacks {wrapper.Name}");
-                Assert.Equal(wrapper.ReturnType, operation.ReturnType);
-                Assert.Equal(wrapper.GetParameters().Select(p => p.ParameterType), operation.GetParameters().Select(p => p.ParameterType));
-            }
         }
 
         [Fact]
@@ -55,5 +68,22 @@
 'started=' + @($started).Count + ' null=' + ($null -eq $r) + ' ' + $err[0].Exception.Message");
             Assert.Contains("started=1 null=True Could not load type 'System.ServiceModel.NetNamedPipeBinding'", output);
         }
+
+        private static bool SameTypes(MethodInfo wrapper, MethodInfo operation)
+        {
+            return wrapper.ReturnType == operation.ReturnType
+                && ParameterTypes(wrapper).SequenceEqual(ParameterTypes(operation));
+        }
+
+        private static IEnumerable<Type> ParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(p => p.ParameterType);
+        }
+
+        private static string Signature(MethodInfo method)
+        {
+            var parameters = string.Join(", ", ParameterTypes(method));
+            return $"{method.ReturnType} {method.Name}({parameters})";
+        }
     }
 }
